A firm's partner rows each carry a profit percentage, but nothing in the partner group says whether those percentages make sense together. Two partners at 60 and 50 are accepted as quietly as two at 50, and a negative share can hide an excess. We need a way to ask the group for its total profit percentage and whether the shares are sound. A single share outside 0 to 100 and a total above 100 should be reported as different problems, by message key like our other checks. A total below 100 stays acceptable, and numbering and row validity must not change.

The partner group can number its rows and each row can say whether it carries data, but neither looks at the profit percentages as shares of one whole. SetCustId_Ctr only writes Cust_Id and PCtr. IsValidEntry asks whether Prof_Pc is above zero, as one of several signs that the row is filled in. That is a test for content, not for sense, so a share of 110 makes a row valid just as a share of 50 does.

Two rows at 60 and 50 show the gap. Under the present lines both are valid entries, they get counters 1 and 2, and no member of the group can report that they add up to 110. With the new members, TotalProf_Pc gives 110 and CheckProf_Pc returns the key for a total above the full share. Two rows at 50 and 50 give 100, which is not above FullProf_Pc, so the answer is the empty string.

A total alone is not enough. Shares of 110 and -10 sum to exactly 100 and would pass, although neither is a possible share. So I test each row first, through IsProf_PcInRange, and only then the sum. For that pair the first row already fails, and the caller gets the out-of-range key. The two faults need different corrections from the user, one in a single row and one across the rows, which is why I keep two keys and let the row fault win.

Tightening IsValidEntry is the tempting shortcut, and I reject it. It answers whether a row holds anything, and callers probably use it to decide which rows to keep. If it turned false for a share of 110, a wrong row could be dropped silently instead of being reported. Throwing from SetCustId_Ctr is no better, because numbering would start to fail for data it accepts today. A separate question that callers choose to ask leaves both behaviours alone.

I check every row rather than only the valid ones. A row with no name, a Prof_Pc of -5 and nothing else is not a valid entry, yet somebody typed that number, and skipping the row would hide the slip. Rows that are really blank have a share of zero, which is in range and adds nothing. The lower and upper bounds are both inclusive, so a sole partner at 100 and a partner with no share of profit both pass.

The sum is of doubles, and adding decimal fractions in binary can leave a tiny excess. Comparing the raw sum with 100 could then refuse shares that are correct on paper, so TotalProf_Pc rounds to two decimals, the precision the column keeps. Shares of 33.33, 33.33 and 33.34 therefore come out as 100, while 50 and 50.01 come out as 100.01 and are refused. I do not flag a total below 100: three equal shares of 33.33 stop at 99.99, and a firm with a single partner row at 50 is already saved that way.

The keys belong in ErrorCodes, in a class of their own beside MstGroup, following the same Err prefix pattern. The header comment says the class only holds keys for group-code checks, so that sentence has to grow. Nothing calls the check by itself, so the screens or the save path have to adopt it, and the message texts for the two keys still have to be supplied wherever such keys are looked up. The new row property is read-only and has no mapping attributes, like IsValidEntry, so I expect the table mapping to ignore it, which is worth confirming.

Tests should pin the boundaries: 100 alone, 0 alone, 50 with 50, 60 with 50, 110 with -10, and the three-way split that must total 100. An empty group should total 0 and return the empty string. One more case should confirm that a lone negative share is reported by CheckProf_Pc while IsValidEntry still answers false for that row, so the two questions stay separate.

@@ -3,7 +3,9 @@
  * an array of Anx_Ptnr_Benf_Mn rows and an Anx_Notes object. FillModule installs the array, and
  * SetCustId_Ctr then gives every row the customer id and a running counter, which together form
  * the row's composite key of Cust_Id and PCtr. Each row's IsValidEntry decides whether it carries
- * any data, and ErrorCodes holds constant message keys for group-code checks.
+ * any data. PtnrBInfo.CheckProf_Pc tells whether the rows' profit percentages are sound as shares
+ * of one whole, and ErrorCodes holds constant message keys for group-code and profit-percentage
+ * checks.
  */
 using System;
 using abstraction.tattva;
@@ -48,6 +50,34 @@
 				MnRcd.Cust_Id = pCustId;
 				MnRcd.PCtr = lctr++;
 			}
+		}
+		
+		public const double FullProf_Pc = 100d;
+		
+		/// <summary>
+		/// Sum of Prof_Pc over all rows, rounded to the two decimals that the column keeps.
+		/// </summary>
+		public double TotalProf_Pc()
+		{
+			double lTotal = 0d;
+			foreach (Anx_Ptnr_Benf_Mn MnRcd in this.PbdMn)
+				lTotal += MnRcd.Prof_Pc;
+			return Math.Round(lTotal, 2);
+		}
+		
+		/// <summary>
+		/// Returns a key from ErrorCodes.PtnrBenf, or "" when the shares are sound. Single rows are
+		/// tested before the total, so 110 and -10 do not pass as 100. A total below FullProf_Pc
+		/// is accepted.
+		/// </summary>
+		public string CheckProf_Pc()
+		{
+			foreach (Anx_Ptnr_Benf_Mn MnRcd in this.PbdMn)
+			{
+				if (!MnRcd.IsProf_PcInRange)
+					return ErrorCodes.PtnrBenf.ProfPcOutOfRange;
+			}
+			return TotalProf_Pc() > FullProf_Pc ? ErrorCodes.PtnrBenf.ProfPcTotalAboveFull : "";
 		}
 		
 		/// <summary>
@@ -200,6 +230,12 @@
 		/// </summary>
 		public bool IsValidEntry{get { return UtilsString.HasContent(PName) || Prof_Pc>0 ||
 		Prof_Amt!=0 || Int_Pc>0 || Int_Amt!=0 || Sal_Rem_Pc>0 || Sal_Rem_Amt!=0;}}
+		
+		/// <summary>
+		/// Both bounds are allowed. Independent of IsValidEntry: a row with only a Prof_Pc of -5
+		/// carries no valid data, and its share is out of range as well.
+		/// </summary>
+		public bool IsProf_PcInRange{get { return Prof_Pc>=0 && Prof_Pc<=PtnrBInfo.FullProf_Pc;}}
 		#endregion Data Fields------------------------------------	
 
 			
@@ -218,6 +254,12 @@
 			public const string GrpCodeHasInvalidChars = "Err.Group.GrpCodeHasInvalidChars";
 		}
 
+		public class PtnrBenf
+		{
+			public const string ProfPcOutOfRange = "Err.PtnrBenf.ProfPcOutOfRange";
+			public const string ProfPcTotalAboveFull = "Err.PtnrBenf.ProfPcTotalAboveFull";
+		}
+
 			}
 
 }
